The daily task reply handlers are harder to follow than their work warrants. The liveness gift handler keeps its failure message at the far end, after the whole success path. The task status handler hides a simple yes-or-no question inside nested conditions, next to a flag that is set but never used. The same wait window settings are also written out separately in both requests that show it, so they can drift apart. Please simplify this so each outcome reads plainly and the settings live in one place. Players must see exactly what they see today.

The gift reply handler is where a reader pays most. After it hides the wait window and decodes the reply, it tests whether `msg.result` is 1 and puts everything that follows a success inside that branch: the event, the reward lookup, a nested check for a missing reward, the popup and the effect. Only then comes the `else` with the failure message. The comment above the test talks about failure, yet the code for it sits some fifteen lines further down.

The cause is only the direction of the test. Failure is one call and nothing else, so it suits an early exit. If I ask first whether the result differs from 1, show the message and return, the success path can run straight down the method. The missing reward check already leaves with a `return`, so both abnormal outcomes then have the same shape and the normal one needs no indentation at all.

The order inside the success path matters and I keep it. `OnGetTaskReward` is raised before `getReward` is called, and the comment there says why: the icon is marked claimed even if no reward data turns up. `ActiveReward` subscribes to that event, so moving the raise below the lookup would change what a player sees whenever the reward is missing. The comment stays with the call, since it explains the one thing a later tidy-up could easily break.

I consider moving the reward display into a method of its own that takes the reward id as an `int`, and decide against it. The lookup casts `msg.reward_id` to `int`, but the error log prints the field uncast. If the field is unsigned, which is probable given the cast, a very large id would be logged as a negative number once it had passed through an `int` parameter. With the nesting gone, the method is short enough that the split would buy little anyway.

Two replies show that the result holds. Take `result` 1 with a reward whose `gold` is 500: today the event fires, the lookup succeeds, `showRewardAcceptWin` gets "500" and the gift effect plays. Under the new order of tests, 1 != 1 is false, so the handler falls through to the same four steps. Take `result` 0: today 1 == 0 fails and the `else` shows the text for 150065. Afterwards 1 != 0 is true, the same message appears with the same arguments, and the method returns before the event is reached.

The status handler has a different trouble. It declares `rewardCanAccept`, sets it to true on a match and never reads it, because the badge is switched on directly inside the loop. The name suggests that something later depends on it, and a reader has to scan to the end to learn that nothing does. The loop is really answering one question, whether any liveness task is ready to be claimed, and the action on the answer is buried two conditions deep in it.

I could simply drop the flag and leave the rest, or use the flag after the loop. Giving the question its own private method, `_hasClaimableTask`, is clearer than either: the loop returns true at the first match and false at the end, so neither a flag nor a `break` is needed, and the handler becomes one condition and one call. It takes the whole `TaskInfoRespone`, so I need not assume anything about the element type of `task_list`.

Inside that loop the two nested conditions become one joined with `&&`. The task lookup still comes first for each entry, and the type is still tested before the status. It is tempting to test the status first and skip lookups for unfinished tasks, but an entry whose id has no task data fails today when `targetType` is read, and reordering would hide that for some entries. That is a change of behaviour and does not belong in a tidy-up.

As an example, suppose the list has three entries: a finished task of another type, an `ACTIVED` task in `SUCCESS`, and a third of any kind. Today the first fails the type test, the second turns the badge on and breaks, and the third is never looked up. With the new method the first fails the combined condition, the second returns true, and the handler makes the single `showRewardNotify(true)` call. With an empty list the loop body never runs, the method returns false and the badge is not touched. `HallManager` asks for this status through `requestTaskStatus`, whose signature and sending stay as they are.

It is important that the negative answer does nothing. Now that there is a bool at hand, passing it straight to `showRewardNotify` looks like an obvious shortening, but that would start switching the badge off on replies that leave it alone today. I keep the explicit `if` with the literal `true`, and a comment saying that the handler never turns the badge off.

The wait window is the smaller duplication. `requestTaskList` and `requestLivenessGift` both call `showWaitWindow` with 10 and null, so a change to that value has to be made twice. A private `_showRequestWait` holds the pair of arguments once, and both requests call it as their first step, as now. I leave `hide()` alone in the handlers: it takes no arguments, so a wrapper would have nothing to keep in step. I also leave the building of the requests alone, because a shared helper would need a common request type that still has to be checked.

A test should pin down the outcomes and not the new structure. For the gift reply that means result 1 with a known reward, result 1 with an unknown one, where the event still fires and only the error is logged, and a result other than 1, where the event does not fire. For the status reply it means no match, a match in the middle that stops further lookups, and an `ACTIVED` task not in `SUCCESS`, which must leave the badge untouched. Both waiting requests should still open the window with 10 and null before anything is sent.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public event TaskRewardDelegate OnGetTaskReward;
 
+    // Opens the wait window for a request whose reply handler hides it again.
+    private void _showRequestWait()
+    {
+        WaitWindow.instance.showWaitWindow(10, null);
+    }
+
     protected override void init()
     {
         MessageManager.register(110345, _recTaskList);
@@ -25,7 +31,7 @@
     //请求活跃度
     public void requestTaskList()
     {
-        WaitWindow.instance.showWaitWindow(10,null);
+        _showRequestWait();
         FishStructs.QueryLivenessTaskInfoRequest request = new FishStructs.QueryLivenessTaskInfoRequest();
         request.uin = Global.userInfo.uin;
         NetManager.Instance.sendMessage(request,SEVER_TYPE.GAME_SERVER);
@@ -45,7 +51,7 @@
     //请求领取活跃度
     public void requestLivenessGift(int taskId)
     {
-        WaitWindow.instance.showWaitWindow(10, null);
+        _showRequestWait();
         FishStructs.GetLivenessGiftRequest request = new FishStructs.GetLivenessGiftRequest();
         request.uin = Global.userInfo.uin;
         request.task_id = (uint)taskId;
@@ -58,25 +64,24 @@
         WaitWindow.instance.hide();
         FishStructs.GetLivenessGiftRespone msg = new FishStructs.GetLivenessGiftRespone(buff);
         // A result of 1 counts as success; any other value shows only the failure message.
-        if(1==(int)msg.result)
-        {
-			// Raised before the reward lookup, so the icon is marked claimed even if no reward
-			// data is found.
-			OnGetTaskReward();
-            RewardData reward = Singleton<DataManager>.instance.getReward((int)msg.reward_id);
-            if (null == reward)
-            {
-                Debug.LogError("没有获取到奖励信息, Reward ID:" + msg.reward_id);
-                return;
-            }
-            DailyTaskPanel.instance.showRewardAcceptWin(reward.gold.ToString());
-			//显示领奖光效
-			GoldEffect.instance.playGiftEffect();
-        }
-        else
+        if (1 != (int)msg.result)
         {
             NotifyWindow.instance.showMessage(LanguageMgr.getValue(150065), NotifyType.confirm, null,false);
+            return;
         }
+
+        // Raised before the reward lookup, so the icon is marked claimed even if no reward
+        // data is found.
+        OnGetTaskReward();
+        RewardData reward = Singleton<DataManager>.instance.getReward((int)msg.reward_id);
+        if (null == reward)
+        {
+            Debug.LogError("没有获取到奖励信息, Reward ID:" + msg.reward_id);
+            return;
+        }
+        DailyTaskPanel.instance.showRewardAcceptWin(reward.gold.ToString());
+        //显示领奖光效
+        GoldEffect.instance.playGiftEffect();
     }
 
     //查询活跃任务状态
@@ -91,22 +96,26 @@
     {
        FishStructs.TaskInfoRespone msg = new FishStructs.TaskInfoRespone(buff);
 
-       bool rewardCanAccept = false;
-       // Stops at the first liveness task in SUCCESS state; this handler never turns the badge
-       // off.
+       // This handler never turns the badge off.
+       if (_hasClaimableTask(msg))
+       {
+           DailyTaskPanel.instance.showRewardNotify(true);
+       }
+    }
+
+    // Stops at the first liveness task in SUCCESS state.
+    private bool _hasClaimableTask(FishStructs.TaskInfoRespone msg)
+    {
        for (int i = 0; i < msg.task_list.Count; i++)
        {
            TaskData task = Singleton<DataManager>.instance.getTask((int)msg.task_list[i].task_id);
-           if(TaskType.ACTIVED==(TaskType)task.targetType)
+           if (TaskType.ACTIVED == (TaskType)task.targetType
+               && TaskStatus.SUCCESS == (TaskStatus)msg.task_list[i].status)
            {
-               if (TaskStatus.SUCCESS == (TaskStatus)msg.task_list[i].status)
-               {
-                   rewardCanAccept = true;
-                   DailyTaskPanel.instance.showRewardNotify(true);
-                   break;
-               }
+               return true;
            }
        }
+       return false;
     }
 
 
